A video's expiry is spread over ExpireDate, RetentionOverride and NeverDelete, and nothing on the model says which of them applies. Every caller that needs to know when a file really expires has to combine them itself. The model should answer that question directly, including whether the file has expired at a given time.

Besides RetentionPeriod, the model holds three retention-related values: a nullable ExpireDate, a nullable RetentionOverride date, and a NeverDelete flag. The comment above RetentionPeriod says that no expiry is computed here and that ExpireDate is set directly. So anything that needs the expiry that actually applies has to combine the three values by hand. Code that reads ExpireDate alone gives the wrong answer when an override is set or when the file is marked never-delete.

I want one small pair of helpers on the model. The first returns the effective expiry: nothing when NeverDelete is set, otherwise RetentionOverride when it has a value, otherwise ExpireDate. The second says whether that expiry exists and is at or before a given moment. The moment is a parameter rather than DateTime.Now, so callers and tests control the clock.

I am making these methods, not computed properties. The model is sent over HTTP, for example by the migration-tool commit request. A get-only property would probably be picked up by the JSON serializer and add fields to the payload. Methods leave the wire shape and every existing property untouched, so object initialisers that set VideoId or StorageFileName keep working as they do today. I am not deriving anything from RetentionPeriod, because its unit and its starting date (record or upload) are not settled by this class. The comment above RetentionPeriod has to be reworded, since an expiry is now resolved here, though still not from RetentionPeriod.

Edge cases. NeverDelete wins even when both dates are set. When neither date is set and NeverDelete is false, the effective expiry is null and the file never counts as expired. An expiry exactly equal to the moment counts as expired. As an example, take ExpireDate 2024-01-10, RetentionOverride 2024-06-01 and NeverDelete false. Today a reader of ExpireDate would treat the file as expired on 2024-03-01. With the helpers, the effective expiry is 2024-06-01 and IsExpiredAt(2024-03-01) is false. If NeverDelete is true with the same dates, the effective expiry is null and IsExpiredAt returns false for any moment. Tests should pin down each of these branches, including the equal-moment boundary.

@@ -59,8 +59,8 @@
         public int? CategoryId { get; set; }
 
         /// <summary>
-        /// No expiry is computed here from RetentionPeriod, NeverDelete or RetentionOverride;
-        /// ExpireDate is set directly.
+        /// ExpireDate is set directly and is not derived from RetentionPeriod; the expiry that
+        /// applies, after NeverDelete and RetentionOverride, comes from GetEffectiveExpireDate.
         /// </summary>
         public int RetentionPeriod { get; set; }
 
@@ -116,5 +116,26 @@
         public string EvidenceUnitName { get; set; }
 
         public int? EvidenceUnitId { get; set; }
+
+        /// <summary>
+        /// Expiry that actually applies to the file: none when NeverDelete is set, otherwise
+        /// RetentionOverride when present, otherwise ExpireDate.
+        /// </summary>
+        public DateTime? GetEffectiveExpireDate()
+        {
+            if (NeverDelete)
+                return null;
+
+            return RetentionOverride ?? ExpireDate;
+        }
+
+        /// <summary>
+        /// True when the effective expiry exists and is at or before the given moment.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiry = GetEffectiveExpireDate();
+            return expiry.HasValue && expiry.Value <= moment;
+        }
     }
 }
